Reading a container record always reads both of its parts, the attributes and the element behind them. Code that only wants to see which record it has, by its attributes, must have every element loaded as well. It should be possible to read just the attributes from a record tag, under the same format checks as a full read. A record read that way must not pass for a complete one: writing it out, or asking it for its element, should fail with a clear container error until it is fully read or cleared. Full reads and writes stay as they are.

X does two jobs in one go. It first checks the shape of the tag, then it loads the attributes from field 0 into ght, hands v to C through JJ, and has C load itself from field 1. There is no way to stop after the attributes. Anyone who wants to go through several records and pick one by its attributes pays for loading every element, and also gets a failure if an element that was of no interest cannot be loaded.

The attributes are a field of their own and ght loads from that field alone, so reading them separately needs nothing from the stored format. What needs care is the state afterwards. ght then describes a real record while C holds nothing from it, and the class has no means of telling that apart from a record whose element is simply empty.

That matters most in y. It writes ght into the first child and lets C fill the second, whatever C contains. If a caller reads only the attributes and later writes the record back, y produces a well-formed record with the right attributes and probably an empty element. Nobody would notice until the element is needed, and by then the stored copy may be overwritten. So partial reading must come with a marker, and y must refuse while it is set.

I add LoadAttributes beside X, and a bool field elementSkipped that records the partial state. I prefer a separate method to a flag parameter on X because the two calls leave the record in different conditions, and the name at the call site should say which one is meant. X keeps its signature and its order of loading, so present callers compile and get the same result.

The shape check moves into a private static CheckRecordTag that both methods call first. I keep the test on the second field even for the partial read. A tag whose second field is not constrained is not a record of this kind, and it would be odd for LoadAttributes to accept something that X then rejects. The exception, its code 88125 and its text are the same for both.

Take a tag with TagId 48 and two fields, the first a constructed 48 and the second constrained. Today X loads ght and C from it, and that is the only choice. Under the new code X gives the same result and leaves elementSkipped false, while LoadAttributes fills ght, never touches field 1 beyond the shape check, and leaves elementSkipped true. Calling y on that second record throws "Container element is not loaded" instead of writing a hollow element.

Now take a tag with TagId 49. Today X throws "Unsupported container format" before it changes anything in the record. With the check moved out, X still throws there, and LoadAttributes does too, because the check comes ahead of the call to d. A record that was complete before a rejected partial read therefore remains complete and writable.

LoadAttributes calls d after the check, so that an element from an earlier full load cannot stay beside the attributes of a different record. d clears ght, calls po on C, sets ghu to zero and now also clears the marker. For that reason the marker is set after d. I set it before ght loads rather than after: if the attributes themselves fail to load, the record is half empty, and it should not be writable then either.

In X the marker is cleared last, after C has loaded. If someone reads the attributes first and then calls X on the same tag, and the element turns out to be bad, the exception leaves the marker set and the record still refuses to be written. For a record that was never partly read the marker is false all along, so a failed X behaves as it does now. X works on C directly and not through the guarded accessor, otherwise the step from partial to full would block itself.

The same reasoning applies to the two methods that hand the element out. G() returns C and s walks the D links from C to the last one. After a partial read both would return an object that looks like a genuine, empty element, and a caller might draw conclusions from it or append to it. I let them share one small guard, RequireElement, with y. In y the guard runs before tag.Clear(), so a refused write does not wipe the tag that the caller passed in.

None of this can reach present callers, since only LoadAttributes ever sets the marker. The subclass diK has a parameterless y() that goes through J(). If J() reads the C field directly it will bypass the guard and return the reset element, which still has to be checked before anyone combines it with a partial read. Guarding the field itself would mean turning C into a property, and that is too wide a step for this need.

A test should pin down five things. LoadAttributes gives the same ght as X for the same tag. After it, y, s and G() each throw the container error, and the tag given to y is unchanged. Calling X afterwards makes the record complete, and writing it gives what a direct full read and write gives. Calling d afterwards makes the record writable again as an empty one. Finally, a wrong tag id, a field count other than two and an unconstrained second field are refused by both readers, leaving an already loaded record as it was.

@@ -3,6 +3,8 @@
  * is built by the virtual factory pn, whose base version throws, so only subclasses that override
  * pn can be constructed. X reads SEQUENCE { attributes SEQUENCE, constructed element } into ght
  * and C, and y writes the same shape. s follows the D links from C to the last element.
+ * LoadAttributes reads ght alone and leaves C reset. Until a later X or d, such a record refuses to
+ * be written and to hand out its element, because the element in the source tag was never read.
  */
 using SBUtils;
 using SBRDN;
@@ -22,6 +24,11 @@
 		/// Reset to 0 by d.
 		/// </summary>
 		protected internal int ghu;
+		/// <summary>
+		/// True while ght comes from a record whose element was not read into C. Set by
+		/// LoadAttributes, cleared by d and by a completed X.
+		/// </summary>
+		protected internal bool elementSkipped;
 		
 		protected internal virtual dit pn()
 		{
@@ -51,7 +58,11 @@
 			base.Destroy();
 		}
 		
-		public void X(SBASN1Tree.TElASN1ConstrainedTag tag)
+		/// <summary>
+		/// Throws unless tag has the record shape: a SEQUENCE of two fields, the attributes
+		/// SEQUENCE and a constructed element.
+		/// </summary>
+		private static void CheckRecordTag(SBASN1Tree.TElASN1ConstrainedTag tag)
 		{
 			byte tagId = tag.TagId;
 			int expectedTagId = 48;
@@ -70,15 +81,50 @@
 			{
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format");
 			}
+		}
+		
+		public void X(SBASN1Tree.TElASN1ConstrainedTag tag)
+		{
+			CheckRecordTag(tag);
 			ght.LoadFromTag(SBASN1Tree.TElASN1CustomTag.op_Implicit(tag.GetField(0)), false);
 			// The value stored through G(din) is handed to the element before the element loads
 			// its content.
 			this.C.JJ(v);
 			this.C.d(SBASN1Tree.TElASN1CustomTag.op_Implicit(tag.GetField(1)));
+			// Cleared last: if a load above throws, a skipped element stays marked as skipped.
+			elementSkipped = false;
+		}
+		
+		/// <summary>
+		/// Reads only the attributes of a record into ght. The tag must pass the same checks as in X,
+		/// but its element is not loaded. Call X with the same tag to read the whole record.
+		/// </summary>
+		public void LoadAttributes(SBASN1Tree.TElASN1ConstrainedTag tag)
+		{
+			CheckRecordTag(tag);
+			// An element from an earlier load must not stay beside the new attributes.
+			d();
+			// Set after d, which clears it, and before the load, so that a failed load does not
+			// leave a record that can be written.
+			elementSkipped = true;
+			ght.LoadFromTag(SBASN1Tree.TElASN1CustomTag.op_Implicit(tag.GetField(0)), false);
+		}
+		
+		/// <summary>
+		/// Throws while C does not hold the element that belongs to ght.
+		/// </summary>
+		private void RequireElement()
+		{
+			if (elementSkipped)
+			{
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88125, "Container element is not loaded");
+			}
 		}
 		
 		public void y(SBASN1Tree.TElASN1ConstrainedTag tag)
 		{
+			// Checked before tag is cleared, so a refused write leaves the caller's tag as it was.
+			RequireElement();
 			tag.Clear();
 			tag.TagId = (byte) (48);
 			SBASN1Tree.TElASN1ConstrainedTag child = SBASN1Tree.TElASN1CustomTag.op_Implicit(tag.GetField(tag.AddField(true)));
@@ -94,13 +140,15 @@
 			ght.Clear();
 			this.C.po();
 			ghu = (int) (0);
+			elementSkipped = false;
 		}
 		
 		/// <summary>
-		/// Returns C itself when it has no D link.
+		/// Returns C itself when it has no D link. Throws after LoadAttributes, when C was not read.
 		/// </summary>
 		public dit s()
 		{
+			RequireElement();
 			dit element = this.C;
 			while (element.D != null)
 			{
@@ -116,6 +164,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public dit G()
 		{
+			// A reset element must not be taken for the one in the source tag.
+			RequireElement();
 			return this.C;
 		}
 	}
